The seven private control methods in the parameter collection are near copies of one another. Each checks its own control field, builds the SDK control from the camera on first use, and then asks the shared node lookup for a parameterless SDK method. Only the field and the control type differ. Any fix to how controls are created or queried has to be repeated seven times, and the copies can drift apart. The creation and query logic should live in one place, and each region should say only which control it uses. Every lookup result must stay exactly as it is today.

Every private property in this class ends up in a control method named after its region: AcquisitionControl, AnalogControl, DeviceControl, ImageFormatControl, ISPControl, TransportLayerControl or DigitalIOControl. Each of those methods does the same three things. It checks whether its field (m_acquisition, m_analog and so on) is null, assigns a new CLC_* control built from m_camera if so, and returns GetParameterNode(field, methodname, new object[0]). The only things that vary are which field is tested and assigned and which constructor runs. ImageFormatControl adds one extra step before that, an early return of null when m_camera is null.

The duplication is real, and it is the kind that bites. The comment about passing an empty array rather than null, and why that matters for GetLength, sits only in AcquisitionControl, yet the rule applies to all seven calls. If someone ever changes how the control is queried, say the argument array or the binding, they have to find and edit seven spots. A missed one would go unnoticed because every failure on this path is swallowed into a null node.

I want a single private generic helper that takes the control field by ref, a factory that builds the control from the camera, and the SDK method name. It assigns the field when it is null and then calls GetParameterNode with an empty argument array. Each control method shrinks to one line that passes its field and a lambda such as camera => new CLC_AnalogControl(camera). Passing by ref is what keeps the lazily created object in the same field as today. Dispose still tests and clears those exact fields, so disposal and re-creation behave as before. Func comes from System, which the file already imports. Constraining TControl to class restricts it to reference types, though the null comparison would compile without it.

I considered a helper that takes only an already-built control and wraps the GetParameterNode call. That would remove one line per method and leave the lazy creation copied seven times, which is the part most worth sharing. I also considered folding Dispose's seven blocks into a generic helper. That would need the control types to implement IDisposable, and I only know that they have a Dispose method. I leave Dispose alone rather than guess. The indexers repeat a pattern too, but each reads IsCustom from a different concrete name type with no common base I can rely on. That also stays.

The control methods must keep their names and their single string parameter, because GetParameterNode finds them by reflection. A property getter like ImageWidth calls GetParameterNode(this, "ImageFormatControl", "width"), which asks for a method named ImageFormatControl taking one string. The new helper has a different name and three parameters, one of them by ref, so it cannot be picked up by that lookup. GetPropertyValue searches only properties, so a new method does not affect name resolution either.

ImageFormatControl keeps its null-camera guard ahead of the helper call. A null camera still returns null there without constructing a control, and the summary saying it is the only control that checks for a null camera stays true. The other six still hand m_camera, null or not, straight to their constructors, now through the factory. If a constructor throws, the exception still rises out of the control method. GetParameterNode then sees it wrapped in TargetInvocationException and reports it through Catcher, so the indexer still receives a null node.

Take the non-custom text Brightness. Today GetPropertyValue finds the Brightness property. Its getter reflects onto ISPControl("brightness"). On the first call m_isp is null, so a CLC_ISPControl is built from m_camera, and GetParameterNode(m_isp, "brightness", new object[0]) invokes the SDK's brightness method. Under the new code ISPControl passes ref m_isp and a factory to the helper. The helper sees the field null, stores the new control in m_isp and makes the same GetParameterNode call. A second read of Hue then finds m_isp already set and reuses it, exactly as now.

Now take ImageWidth on a collection built with a null camera. Today ImageFormatControl returns null before touching m_imageFormat. The property yields null and the indexer wraps a null CLC_IntNode. Afterwards the guard is unchanged and comes before the helper call, so the result is the same null and m_imageFormat stays null.

The explanatory comments need care. The reuse note and the empty-array note from AcquisitionControl move into the helper, and the reuse note is reworded to cover every region, since they now describe shared code. The ISP and TransportLayer comments about all their properties sharing one control stay beside their one-line calls, because they are still true. The method summary above AcquisitionControl, which says each control is created lazily and its SDK method is called with no arguments, remains accurate.

A test should pin down that two lookups in the same region create one control instance and reuse it. It should check that after Dispose the field is null and the next lookup builds a fresh control. It should confirm that ImageFormat lookups on a null camera return null without creating a control. And it should check that names such as ExposureTime, DeviceSerialNumber and IOLineSelector still resolve to the same SDK methods as before.

@@ -566,41 +566,40 @@
         }
 
         /// <summary>
+        /// Builds the control with the factory on first use, stores it in the given field and
+        /// calls its parameterless SDK method.
+        /// </summary>
+        private object ControlNode<TControl>(ref TControl control, Func<CLC_Camera, TControl> create, string methodname) where TControl : class
+        {
+            if (control == null)
+            {
+                // Later calls reuse this object, so every property of one region reads its node
+                // from the same control instance.
+                control = create(m_camera);
+            }
+
+            // An empty array is passed rather than null. An explicit null would make argv null,
+            // GetLength would then throw, and the lookup would end in null.
+            return GetParameterNode(control, methodname, new object[0]);
+        }
+
+        /// <summary>
         /// Each control object is created lazily on first access and reused; its SDK method is
         /// called with no arguments.
         /// </summary>
         private object AcquisitionControl(string methodname)
         {
-            if (m_acquisition == null)
-            {
-                // Later calls reuse this object, so every acquisition property reads its node from
-                // the same control instance.
-                m_acquisition = new CLC_AcquisitionControl(m_camera);
-            }
-
-            // An empty array is passed rather than null. An explicit null would make argv null,
-            // GetLength would then throw, and the lookup would end in null.
-            return GetParameterNode(m_acquisition, methodname, new object[0]);
+            return ControlNode(ref m_acquisition, camera => new CLC_AcquisitionControl(camera), methodname);
         }
 
         private object AnalogControl(string methodname)
         {
-            if (m_analog == null)
-            {
-                m_analog = new CLC_AnalogControl(m_camera);
-            }
-
-            return GetParameterNode(m_analog, methodname, new object[0]);
+            return ControlNode(ref m_analog, camera => new CLC_AnalogControl(camera), methodname);
         }
 
         private object DeviceControl(string methodname)
         {
-            if (m_deviceCtl == null)
-            {
-                m_deviceCtl = new CLC_DeviceControl(m_camera);
-            }
-
-            return GetParameterNode(m_deviceCtl, methodname, new object[0]);
+            return ControlNode(ref m_deviceCtl, camera => new CLC_DeviceControl(camera), methodname);
         }
 
         /// <summary>
@@ -616,46 +615,26 @@
                 return null;
             }
 
-            if (m_imageFormat == null)
-            {
-                m_imageFormat = new CLC_ImageFormatControl(m_camera);
-            }
-
-            return GetParameterNode(m_imageFormat, methodname, new object[0]);
+            return ControlNode(ref m_imageFormat, camera => new CLC_ImageFormatControl(camera), methodname);
         }
 
         private object ISPControl(string methodname)
         {
-            if (m_isp == null)
-            {
-                // The image-processing properties such as Brightness and Hue all share this single
-                // control once it exists.
-                m_isp = new CLC_ISPControl(m_camera);
-            }
-
-            return GetParameterNode(m_isp, methodname, new object[0]);
+            // The image-processing properties such as Brightness and Hue all share this single
+            // control once it exists.
+            return ControlNode(ref m_isp, camera => new CLC_ISPControl(camera), methodname);
         }
 
         private object TransportLayerControl(string methodname)
         {
-            if (m_transport == null)
-            {
-                // The network properties, such as gevSCPD and the persistent IP settings, are all
-                // read from this one control.
-                m_transport = new CLC_TransportLayerControl(m_camera);
-            }
-
-            return GetParameterNode(m_transport, methodname, new object[0]);
+            // The network properties, such as gevSCPD and the persistent IP settings, are all
+            // read from this one control.
+            return ControlNode(ref m_transport, camera => new CLC_TransportLayerControl(camera), methodname);
         }
 
         private object DigitalIOControl(string methodname)
         {
-            if (m_digitalIOCtl == null)
-            {
-                m_digitalIOCtl = new CLC_DigitalIOControl(m_camera);
-            }
-
-            return GetParameterNode(m_digitalIOCtl, methodname, new object[0]);
+            return ControlNode(ref m_digitalIOCtl, camera => new CLC_DigitalIOControl(camera), methodname);
         }
 
         /// <summary>
